Invoice images on a stock entry do not follow the dialog's Save/Cancel logic.

Clicking Delete on an invoice row removes the file from the server immediately. If the user then cancels, the stored entry still points at a file that no longer exists. Uploading, or uploading over an existing image, puts a file on the server right away. Cancelling the dialog leaves that file orphaned, and a replaced stored image is never cleaned up either.

Image changes should take effect only when the entry is saved. Cancelling should leave the server exactly as it was before the dialog opened.

Today the three invoice rows hold nothing but a path string. The upload button calls the media helper's upload, and on success writes the returned path into the read-only box. The delete button asks for confirmation and calls `StockInvoiceMediaHelper.DeleteAsync` at once. It swallows any exception ("still clear local reference") and clears the box. Nothing else in the dialog knows which paths came from the stored entry and which were uploaded during this session. Because of that, the server-side effect of each click is fixed the moment it happens, no matter how the dialog later closes.

That produces two real inconsistencies. The first comes from editing an entry whose stored item has `InvoiceImagePath1` set to "inv/a.png". If the user clicks Delete and answers Yes, `DeleteAsync(_api, "inv/a.png")` runs immediately. If they then press Esc or Cancel, the form closes with Cancel and no PUT is sent. The stored entry keeps "inv/a.png", and the file behind it is gone. Viewing that invoice from the entry later will fail.

The second comes from add mode. The user uploads an image, upload returns something like "inv/b.png", and the user cancels. That file stays on the server with nothing referencing it. The same happens when a user uploads twice into one row: the first upload is simply overwritten in the box. And when a stored image is replaced by a new upload and the entry is saved, the old stored file is never deleted.

What I want is for server-side file effects to follow the entry's save. Three facts need tracking, held in private collections on the dialog:
- the paths that came from the stored item;
- the paths uploaded while the dialog is open and not yet saved;
- the stored paths the user removed or replaced, which wait for the save.

`ApplyItemToForm` fills the first collection right after it writes the three invoice boxes. It reads back the trimmed box texts, so it sees exactly what the form shows. `ClearForNew` empties the stored set and the pending list, because add mode has no stored images.

Every time a path leaves a box, it goes through one release step, whether it was deleted or overwritten by a new upload. If the path was uploaded in this session, nothing references it on the server, so deleting it right away is safe and matches today's delete behaviour. If it is a stored path and `_resolvedEditingId` has a value, the release only queues it. The stored entry still points at it until the PUT succeeds.

If neither holds, the release does nothing. That covers a stored path when no id was resolved, so the save will POST a new entry and the original stored entry keeps referencing the file. In that case today's code deletes a file another entry still uses; the new behaviour leaves it alone, which I consider correct.

I considered an alternative: keep the immediate delete and just warn the user that it is permanent. That does not solve the cancel case for uploads, and it keeps Cancel from meaning "nothing happened". Another option is deferring uploads themselves until save, holding the local file name instead of a server path. But View, Large preview and Download all pass the box text to `ShowOrSaveAsync` as a server path. Deferring would break previewing a just-uploaded image and change what those boxes mean. Tracking server paths keeps the boxes and the DTO exactly as they are, and the payload sent to the server does not change.

In the upload flow, I capture the previous trimmed box text before writing the new path. I record the new path, read back from the box, as a session upload. Then I release the previous path if it differs. This runs inside the existing busy/wait-cursor block. The release's own deletes are best-effort, so an error there does not reach the outer catch and does not show a misleading upload warning.

In the delete flow, the confirmation stays the same, and the immediate helper call becomes the release step. The swallow-all catch moves into a small best-effort delete method that both the release and the cleanup paths use. The box is still cleared after the busy block, as today.

After a successful PUT or POST, and before `DialogResult = DialogResult.OK` and `Close()`, the dialog settles the outstanding files. It collects the paths currently in the three boxes. Every queued stored path and every remaining session upload that is not among them gets deleted, best-effort. Then both lists are cleared. Filtering against the current boxes is a safety net: even if a path somehow ends up in two lists, nothing the saved entry now references is deleted. If the save fails, the existing early return keeps the dialog open with its lists untouched, so the user can retry, or cancel and get a full rollback.

Cancelling is the awkward part, because `FormClosing` is synchronous and the deletes are async. Blocking on them from the UI thread with `ConfigureAwait(true)` continuations would deadlock. So the handler does the following when the close is not an OK close and unsaved uploads exist:
- it sets `e.Cancel` before its first await;
- it marks a flag so it runs only once;
- it deletes the session uploads under the busy overlay with a "Discarding…" message;
- it calls `Close()` again.

On a modal form, a cancelled close resets the result to None. The second `Close()` then finishes with Cancel, so `ShowAdd` and `ShowEdit` still return false for a cancel. The `ShowEdit` caller in the product stock form therefore sees the same result as before. A successful save reaches the handler with `DialogResult.OK` already set and returns at once, because the settling already happened in `TrySaveAsync`. Queued stored deletes simply vanish on cancel, which is the point.

A few edge cases remain:
- If the dialog closes with no session uploads, the handler returns immediately, so ordinary cancels behave exactly as now.
- If an edit load fails, Save stays disabled but uploads are still possible; Cancel then discards them.
- Uploading the same file twice into one row yields two distinct server paths. The first is released and deleted immediately, since it was a session upload.

Some comments become false and need updating:
- the file header's line about invoice rows keeping just the path text;
- the upload and delete summaries, which should now describe the deferred behaviour;
- the note next to the Load wiring, which gains a sibling explaining the closing handler.

The read-only comment in the constructor stays true, because the boxes still change only through upload, delete, `ApplyItemToForm` or `ClearForNew`.

Tests should pin down three behaviours. In edit mode, delete then cancel must make no delete call, and the entry keeps its path. In add mode, upload then cancel must make exactly one delete call, for the uploaded path. In edit mode, replacing a stored image and saving must send the new path in the PUT and then delete only the old stored path. The existing edit and retype scenarios never touch invoices, so they should behave unchanged.

@@ -5,8 +5,9 @@
  * them, and in edit mode copies the stored item's JSON into the fields. Picking or typing a
  * product fills the UoM and, for new entries, the GST percents and barcode; _suppressProductUom
  * mutes the combo handler whenever code changes the selection. Save checks the inputs, then sends
- * PUT or POST, and closes with OK only when the server reports success. Invoice rows keep just the
- * path text that upload returns.
+ * PUT or POST, and closes with OK only when the server reports success. Invoice rows keep the path
+ * text that upload returns; files uploaded here are deleted again if the dialog closes unsaved, and
+ * stored images that are removed or replaced are deleted from the server only after a save succeeds.
  */
 using PelleVo.ApiClient;
 using PelleVo.Services;
@@ -71,6 +72,26 @@
         /// </summary>
         private IReadOnlyDictionary<string, HsnGstRateListHelper.Rates> _hsnRates =
             new Dictionary<string, HsnGstRateListHelper.Rates>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Invoice paths read from the stored item by ApplyItemToForm; empty in add mode. Removing
+        /// or replacing one of these only queues it, because the stored entry still points at it
+        /// until the save succeeds.
+        /// </summary>
+        private readonly HashSet<string> _storedInvoicePaths = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Paths uploaded while this dialog is open and not yet saved; they are deleted from the
+        /// server again when the dialog closes without a successful save.
+        /// </summary>
+        private readonly List<string> _sessionUploads = new List<string>();
+        /// <summary>
+        /// Stored paths the user removed or replaced; they are deleted from the server only after
+        /// the save succeeds, and forgotten when the dialog is cancelled.
+        /// </summary>
+        private readonly List<string> _pendingStoredDeletes = new List<string>();
+        /// <summary>
+        /// Set once unsaved uploads have been discarded, so the repeated Close call goes through.
+        /// </summary>
+        private bool _uploadsDiscarded;
         private readonly Button _btnSave;
         private readonly Button _btnCancel;
 
@@ -215,6 +236,9 @@
             // Loading waits for the Load event, so the form exists as owner for any message box
             // shown during the fetch.
             Load += async (_, _) => await OnLoadAsync().ConfigureAwait(true);
+            // Closing without a successful save removes the files uploaded in this dialog, so a
+            // cancelled dialog leaves the server as it was.
+            FormClosing += OnFormClosingDiscardUploads;
 
             void AddRow(string label, Control c)
             {
@@ -447,7 +471,8 @@
 
         /// <summary>
         /// Lets the user pick a file, uploads it, and on success puts the returned path in the
-        /// target box; the entry records it only when the dialog is saved.
+        /// target box; the entry records it only when the dialog is saved, and the upload is
+        /// deleted again if the dialog closes unsaved. A path that was in the box is released.
         /// </summary>
         private async System.Threading.Tasks.Task UploadInvoiceImageAsync(TextBox target)
         {
@@ -475,7 +500,15 @@
                     return;
                 }
 
+                var previous = target.Text.Trim();
                 target.Text = path;
+                var uploaded = target.Text.Trim();
+                if (uploaded.Length > 0 && !_sessionUploads.Contains(uploaded))
+                    _sessionUploads.Add(uploaded);
+                // The path that was in the box is no longer referenced by this row: an unsaved
+                // upload is deleted now, a stored image is queued until the save succeeds.
+                if (!string.Equals(previous, uploaded, StringComparison.Ordinal))
+                    await ReleaseInvoicePathAsync(previous).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
@@ -490,8 +523,8 @@
 
         /// <summary>
         /// A blank path returns without prompting, and nothing happens unless the user answers Yes.
-        /// Clearing the box changes only the form; the stored entry loses the path when the dialog
-        /// is saved.
+        /// An image uploaded in this dialog is deleted from the server at once; a stored image is
+        /// only queued and deleted after a successful save, so cancelling keeps it intact.
         /// </summary>
         private async System.Threading.Tasks.Task DeleteInvoiceImageAsync(TextBox target)
         {
@@ -505,11 +538,7 @@
             try
             {
                 UseWaitCursor = true;
-                await StockInvoiceMediaHelper.DeleteAsync(_api, path).ConfigureAwait(true);
-            }
-            catch
-            {
-                /* still clear local reference */
+                await ReleaseInvoicePathAsync(path).ConfigureAwait(true);
             }
             finally
             {
@@ -518,6 +547,100 @@
             }
 
             target.Clear();
+        }
+
+        /// <summary>
+        /// Called when a path leaves an invoice box. Unsaved uploads are deleted at once; stored
+        /// paths of an entry that will be replaced by PUT are queued for deletion after the save.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReleaseInvoicePathAsync(string path)
+        {
+            if (path.Length == 0)
+                return;
+            if (_sessionUploads.Remove(path))
+            {
+                await TryDeleteInvoiceFileAsync(path).ConfigureAwait(true);
+                return;
+            }
+
+            if (_resolvedEditingId.HasValue && _storedInvoicePaths.Contains(path) && !_pendingStoredDeletes.Contains(path))
+                _pendingStoredDeletes.Add(path);
+        }
+
+        /// <summary>
+        /// Best-effort delete; the form keeps working even if the server copy is already gone.
+        /// </summary>
+        private async System.Threading.Tasks.Task TryDeleteInvoiceFileAsync(string path)
+        {
+            try
+            {
+                await StockInvoiceMediaHelper.DeleteAsync(_api, path).ConfigureAwait(true);
+            }
+            catch
+            {
+                /* still clear local reference */
+            }
+        }
+
+        /// <summary>
+        /// The trimmed, non-blank paths currently shown in the three invoice boxes.
+        /// </summary>
+        private HashSet<string> CurrentInvoicePaths()
+        {
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var box in new[] { _tInv1, _tInv2, _tInv3 })
+            {
+                var p = box.Text.Trim();
+                if (p.Length > 0)
+                    set.Add(p);
+            }
+
+            return set;
+        }
+
+        /// <summary>
+        /// Runs after the server accepted the entry: queued stored images and any leftover uploads
+        /// that the saved entry no longer references are deleted, then both lists are cleared.
+        /// </summary>
+        private async System.Threading.Tasks.Task FinishInvoiceChangesAfterSaveAsync()
+        {
+            var current = CurrentInvoicePaths();
+            var orphaned = _pendingStoredDeletes.Concat(_sessionUploads)
+                .Where(p => !current.Contains(p))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            _pendingStoredDeletes.Clear();
+            _sessionUploads.Clear();
+            foreach (var p in orphaned)
+                await TryDeleteInvoiceFileAsync(p).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Cancels a non-OK close while unsaved uploads exist, deletes them, then closes again.
+        /// e.Cancel is set before the first await, which is what keeps the form open meanwhile.
+        /// </summary>
+        private async void OnFormClosingDiscardUploads(object? sender, FormClosingEventArgs e)
+        {
+            if (_uploadsDiscarded || DialogResult == DialogResult.OK || _sessionUploads.Count == 0)
+                return;
+            e.Cancel = true;
+            _uploadsDiscarded = true;
+            FormBusy.Enter(this, "Discarding…");
+            try
+            {
+                UseWaitCursor = true;
+                var pending = _sessionUploads.ToList();
+                _sessionUploads.Clear();
+                foreach (var p in pending)
+                    await TryDeleteInvoiceFileAsync(p).ConfigureAwait(true);
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                FormBusy.Exit(this);
+            }
+
+            Close();
         }
 
         /// <summary>
@@ -591,6 +714,8 @@
         private void ClearForNew()
         {
             _resolvedEditingId = null;
+            _storedInvoicePaths.Clear();
+            _pendingStoredDeletes.Clear();
             _tQty.Clear();
             _tPrice.Clear();
             _tSg.Clear();
@@ -647,6 +772,15 @@
                     && i3.ValueKind == System.Text.Json.JsonValueKind.String
                     ? (i3.GetString() ?? "")
                     : "";
+                // Remembers which paths the stored entry references, so removing or replacing
+                // them is deferred until the save succeeds.
+                _storedInvoicePaths.Clear();
+                _pendingStoredDeletes.Clear();
+                foreach (var stored in new[] { _tInv1.Text, _tInv2.Text, _tInv3.Text })
+                {
+                    if (!string.IsNullOrWhiteSpace(stored))
+                        _storedInvoicePaths.Add(stored.Trim());
+                }
                 _tBarcode.Text = item.TryGetProperty("Barcode", out var bc) && bc.ValueKind == System.Text.Json.JsonValueKind.String
                     ? (bc.GetString()?.Trim() ?? "")
                     : "";
@@ -803,6 +937,9 @@
                     return;
                 }
 
+                // The entry now references exactly the paths in the boxes, so uploads are kept
+                // and the stored images the user removed or replaced can be deleted.
+                await FinishInvoiceChangesAfterSaveAsync().ConfigureAwait(true);
                 DialogResult = DialogResult.OK;
                 Close();
             }
